When a player clicks to the next slide, the timer keeps counting from the previous one, so the slide they asked for can vanish almost at once. Every slide should stay up for its own full stay time, whether the timer or a click brought it up.

The rest of the run should be just as predictable. Clicks after a skip, or before a show has started, should do nothing instead of bringing up a slide with no timer. Starting a show that is already running should replace the old run, and starting one from the finish callback should play it through normally.

The trouble starts in the ShowObjects coroutine. It calls NextObject and then yields a WaitForSeconds built from stayTimes[currentIndex]. That wait is fixed when it is created. NextStep calls NextObject directly, which moves currentIndex on, but the coroutine is still sleeping on the previous object's time. When it wakes, it advances again, however recently the click happened. The summary on NextStep admits as much, so this is known behaviour, but it works against the player.

Take three objects with stayTimes of 2, 2 and 2, and a click 1.5 seconds in. Today the click shows index 1 at 1.5, the original wait ends at 2, and index 2 replaces it after half a second. The show then ends at 4. What I want is index 1 from 1.5 to 3.5, index 2 from 3.5 to 5.5, and the end at 5.5. Without a click the timeline stays where it is now, give or take a frame: changes at 2 and 4, end at 6.

The fix is to attach the deadline to the object, not to the coroutine's wait. NextObject is where both the timer and a click bring an object up, so it records stayUntil as Time.time plus that object's entry in stayTimes. The coroutine then yields a frame at a time until Time.time reaches stayUntil. Because it reads the field afresh each frame, a click that moves the deadline is picked up without the coroutine knowing that a click took place.

The obvious alternative is to stop and restart the coroutine on each manual step. I prefer not to, because the loop calls NextObject itself, so a restart would either advance twice or need a second entry point that waits first. Subtracting Time.deltaTime from a remaining time is also possible, but a click handled earlier in the same frame would then be charged for time that passed before it. An absolute deadline has neither problem.

Time.time follows the time scale just as WaitForSeconds does, so a slowed or frozen game should treat the show as it does now. Yielding before the comparison matters as well: a stay of zero still gives the object one frame instead of running through several in a single call. The cost is one comparison per frame while a show is up, which is negligible.

Clicking to the last object deserves attention. Today, if a click reaches it during an earlier wait, the coroutine wakes, finds currentIndex is no longer below objects.Length - 1, and ends the show on the old schedule. With the new deadline the inner wait is extended first and only then is the loop condition checked, so the last object also gets its full time. The EndShowObjects(!skipOnClick) call after the loop keeps its meaning.

The second gap is that nothing records whether a show is running. Skip stops the coroutine and sets currentIndex to -1, yet NextStep checks only skipOnClick. A click after a skip therefore calls NextObject from -1, which brings up index 0 with no coroutine left to move it on. I add an isRunning flag that StartShow sets and every ending clears, and NextStep requires it. I considered testing currentObject instead, but an object destroyed from outside would then make a live show deaf to clicks, so an explicit flag is sounder.

StartShow has the related fault of starting a coroutine without stopping an earlier one. With the same three stay times, start at 0 and again at 1: both coroutines advance the shared index, so index 1 appears at 2, index 2 at 3, and the show ends at 4. With the earlier run dropped first, the objects change at 3 and 5 and the show ends at 7. Dropping it also clears currentObject, so the new run does not begin with a leftover object from the old one.

EndShowObjects has an ordering problem that undermines a restart in the same way. It invokes _OnFinished first and only afterwards clears the callback, clears currentObject and stops "ShowObjects" by name. If the handler is invoked immediately and calls StartShow, the fresh coroutine is stopped as soon as the handler returns, and any new _OnFinished it assigned is wiped. Copying the callback and the object into locals, resetting the state and calling out last solves both. A second end call still finds currentObject null and does nothing.

The three places that end or drop a run now need the same steps, so I put them in a small StopShow method: flag off, currentObject cleared, coroutine stopped. Skip keeps its own callback behaviour. It still fires _OnFinished even when no show is running, and it still leaves the field set. Changing that could surprise a caller that relies on it, and it is not part of making the timing right. I also leave an empty objects array alone; EndShowObjects does not report a finish for it today and still will not.

Both known windows assign _OnFinished and then call StartShow, and the server selection one also calls NextStep and Skip. Public names and signatures do not change, so they keep compiling. The visible differences are that clicked slides last longer and stray clicks are ignored. One thing still to check is DelayHide: if it leaves a hide pending on an object that a restart shows again soon, that object could probably still disappear, and this work does not settle that.

A play mode test should use short, distinct stay times and pin the click case first: after a manual step, the new object remains current for its whole stay and the following one appears only then. Further cases should cover a click to the last object, a click after Skip that shows nothing, a second StartShow in mid-run that advances on a single schedule, and a finish handler that assigns a new callback, restarts, and sees the second run finish exactly once.

@@ -1,7 +1,9 @@
 /*
- * Shows objects one at a time, each for its entry in stayTimes, driven by a coroutine. When
- * skipOnClick is set, clicks advance early or Skip ends at once. When the show ends, _OnFinished
- * fires at once or through DelayHide of the last object. stayTimes needs an entry for each object.
+ * Shows objects one at a time, each for its full entry in stayTimes, whether the timer or a click
+ * brought it up. A coroutine waits out each stay. When skipOnClick is set, clicks advance a running
+ * show early or Skip ends it at once. When the show ends, _OnFinished fires at once or through
+ * DelayHide of the last object. StartShow may be called again at any time, also from _OnFinished.
+ * stayTimes needs an entry for each object.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
     public bool skipOnClick;
     private int currentIndex;
     private GameObject currentObject;
+    // The Time.time at which the current object has had its full stay.
+    private float stayUntil;
+    // True from StartShow until the show ends or is skipped.
+    private bool isRunning;
 
     public void StartShow()
     {
@@ -23,18 +29,21 @@
         {
             NGUITools.SetActiveSelf(objects[i], false);
         }
+        // An earlier run is dropped first, so two coroutines never advance the same show.
+        StopShow();
+        isRunning = true;
         // Starting at -1 makes the first NextObject show index 0.
         currentIndex = -1;
         StartCoroutine("ShowObjects");
     }
 
     /// <summary>
-    /// A manual advance doesn't reset the coroutine's current wait, which advances again when it
-    /// ends.
+    /// A manual advance gives the object it brings up its full stay time. It does nothing when no
+    /// show is running.
     /// </summary>
     public void NextStep()
     {
-        if (skipOnClick)
+        if (skipOnClick && isRunning)
         {
             NextObject();
         }
@@ -44,7 +53,8 @@
     {
         if (skipOnClick)
         {
-            StopCoroutine("ShowObjects");
+            // The object on screen is left as it is, only the run behind it ends.
+            StopShow();
             currentIndex = -1;
             GeneralUtils.Invoke(_OnFinished, false);
         }
@@ -74,6 +84,8 @@
         var obj = objects[currentIndex];
         NGUITools.SetActiveSelf(obj, true);
         currentObject = obj;
+        // Set here so that timed and manual advances both start a fresh stay.
+        stayUntil = Time.time + stayTimes[currentIndex];
     }
 
     IEnumerator ShowObjects()
@@ -81,7 +93,12 @@
         while (currentIndex < objects.Length - 1)
         {
             NextObject();
-            yield return new WaitForSeconds(stayTimes[currentIndex]);
+            // stayUntil is read again every frame because a click can move it.
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < stayUntil);
         }
         // The last object is hidden only when clicks cannot skip.
         EndShowObjects(!skipOnClick);
@@ -91,18 +108,30 @@
     {
         if (null != currentObject)
         {
+            // The callback and object are cleared so a second end call does nothing. This happens
+            // before the callback runs, so that it can set a new one and start the show again.
+            var lastObject = currentObject;
+            var onFinished = _OnFinished;
+            _OnFinished = null;
+            StopShow();
             if (!hideLast)
             {
-                GeneralUtils.Invoke(_OnFinished, false);
+                GeneralUtils.Invoke(onFinished, false);
             }
             else
             {
-                DelayHide(currentObject, _OnFinished);
+                DelayHide(lastObject, onFinished);
             }
-            // The callback and object are cleared so a second end call does nothing.
-            _OnFinished = null;
-            currentObject = null;
-            StopCoroutine("ShowObjects");
         }
     }
+
+    /// <summary>
+    /// Ends the current run, if any, without hiding its object or calling _OnFinished.
+    /// </summary>
+    private void StopShow()
+    {
+        isRunning = false;
+        currentObject = null;
+        StopCoroutine("ShowObjects");
+    }
 }
